The puzzle game forgets how well the player did. The move counter goes back to zero as soon as the congratulation closes, so there is nothing to beat when the same picture is played again. While the program runs, it should remember the fewest moves needed to solve each picture and show that figure beside the current move count whenever the picture has been solved before. The congratulation should also say when an earlier result has been beaten. A picture that has never been solved should show the plain count, as today. Nothing needs to be kept between runs.

The only trace of a result today is `_MovesCount`. The click handler increments it and writes it to `MovesValueLabel`. When `IsSolved` becomes true, it shows "Puzzle is solved!" and calls `StartNewGame( null )`, which sets the counter to 0 and writes that to the same label. Once the message box closes, the number the player just earned exists nowhere, and a second attempt at the picture has nothing to be measured against.

What is missing is a small memory that outlives a single game. It has to be kept per picture, because a result on one image says nothing about another. A single integer for the whole form would mix them. So I want a table on the form that maps a picture to its lowest move count. `_CurrentPuzzle.PuzzleInformation` is the natural key, since it describes the picture while the `Puzzle` object itself is rebuilt for every game. A table keyed by `Puzzle` would never find an old result again.

That key only works if the same picture keeps yielding the same `PuzzleInformation` object, or at least an equal one. Restarting with a null argument probably reuses the current puzzle's information, and the list of available pictures probably hands out fixed instances. Both are worth checking, because if the list built new objects on each access, a result could be lost when the player switches away and comes back. Keying by a name or title would avoid that dependency, but it would rest on a property I would have to assume.

For the container I take a plain `Hashtable`, which needs `System.Collections` imported. A missing key gives null from the indexer, so "never solved" needs no sentinel such as 0 or `int.MaxValue`. The stored counts are boxed integers and are cast back only where they are compared. The table is created together with the form, so it is there before any game can start, and it disappears when the form does, which fits the wish to keep nothing between runs.

The display goes into the existing label rather than a new one. A separate pair of labels would mean more designer code and a layout change for one small number. Instead `ShowMoves` writes the count and, if the picture has an entry, appends the best result in brackets. Both places that write the label today go through it, so they cannot drift apart. The longer text has to fit the label's width, which I should check on screen with three-digit numbers; "123 (best 98)" is short enough that it probably does.

`ShowMoves` takes the picture as a parameter instead of reading it from `_CurrentPuzzle`, and that matters in `StartNewGame`. There the label is reset before `SetCurrentPuzzle` installs the new puzzle. A helper that read `_CurrentPuzzle` at that point would show the previous picture's best after a switch, and on the very first game it would probably have no puzzle to read at all. Moving the label update below `SetCurrentPuzzle` would also work, but passing `newPuzzleInformation` leaves the order of the steps as it is.

Recording has to happen when the puzzle is found solved and before `StartNewGame` clears the counter. `RecordBestMoves` stores the count if there is no entry or if the new count is strictly lower, and it returns true only when an older result was actually beaten. A first solve therefore sets the mark without being announced as a record, and a tie leaves everything alone. In both cases the message stays "Puzzle is solved!". Only a real improvement adds the sentence about a new best result. I refresh the label before the message box opens, so the figure behind the dialog already agrees with it.

Take a picture solved first in 40 moves and then in 35. Under the present lines the label reads "40", the message appears, the label falls to "0", and the second game ends the same way with "35". Under the new lines the first solve turns "40" into "40 (best 40)" and the next game starts at "0 (best 40)". The second game's last click shows "35 (best 40)" and then "35 (best 35)", with the extra sentence in the message, and the following game starts at "0 (best 35)". Had the second game taken 41 moves, the best would still be 40 and the message would be the usual one.

The best result is only as meaningful as the counter. I leave the counting rule alone, so whatever raises the counter today also counts towards the best. An abandoned game never reaches the solved branch and so never touches the table.

A test should pin down the sequence of 40, 40, 41 and 35 on one picture: stored values 40, 40, 40 and 35, with only the last reported as beating an earlier result. A second picture must show the bare count until it is solved itself, and switching back to the first must bring its own best up immediately at zero moves. That last check guards the parameter passed in `StartNewGame`, which is the easiest part to get wrong.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Drawing;
+   using System.Collections;
    using System.ComponentModel;
    using System.Windows.Forms;
 
@@ -259,6 +260,38 @@
             prevPuzzle.Dispose();
       }
 
+      /// <summary>
+      /// Displays number of moves done in current game, together with the best result
+      /// for the specified picture if it has already been solved.
+      /// </summary>
+      private void ShowMoves( PuzzleInformation puzzleInformation )
+      {
+         string text = this._MovesCount.ToString();
+         // Pictures that have not been solved yet have no best result to show
+         object bestMoves = this._BestMoves[ puzzleInformation ];
+         if( bestMoves != null )
+            text += " (best " + bestMoves.ToString() + ")";
+         this.MovesValueLabel.Text = text;
+      }
+
+      /// <summary>
+      /// Remembers number of moves done in current game if it is the best result
+      /// for the current picture so far.
+      /// </summary>
+      /// <returns>True if an earlier result for the same picture has been beaten.</returns>
+      private bool RecordBestMoves()
+      {
+         PuzzleInformation puzzleInformation = this._CurrentPuzzle.PuzzleInformation;
+         object bestMoves = this._BestMoves[ puzzleInformation ];
+         // Repeating the best result does not beat it
+         if( bestMoves != null && (int)bestMoves <= this._MovesCount )
+            return false;
+
+         this._BestMoves[ puzzleInformation ] = this._MovesCount;
+         // The first result for a picture has nothing to beat
+         return bestMoves != null;
+      }
+
       #region Event handlers
 
       /// <summary>
@@ -319,14 +352,21 @@
          this.PuzzleGridControl.Refresh();
 
          // Increase count on moves and display it
-         this.MovesValueLabel.Text = ( ++this._MovesCount ).ToString();
+         ++this._MovesCount;
+         this.ShowMoves( this._CurrentPuzzle.PuzzleInformation );
 
          // Test if puzzle is solved
          if( this._CurrentPuzzle.IsSolved )
          {
+            string message = "Puzzle is solved!";
+            // Remember the result before the new game resets number of moves
+            if( this.RecordBestMoves() )
+               message += " New best result for this picture.";
+            this.ShowMoves( this._CurrentPuzzle.PuzzleInformation );
+
             // After the message closes, the same picture is reloaded unshuffled and waits for a
             // click to scramble it.
-            MessageBox.Show( this , "Puzzle is solved!" , "Congratulations", MessageBoxButtons.OK, MessageBoxIcon.Information );
+            MessageBox.Show( this , message , "Congratulations", MessageBoxButtons.OK, MessageBoxIcon.Information );
             // Start new game
             this.StartNewGame( null );
          }
@@ -366,7 +406,7 @@
 
             // Reset number of moves
             this._MovesCount = 0;
-            this.MovesValueLabel.Text = ( this._MovesCount ).ToString();
+            this.ShowMoves( newPuzzleInformation );
 
             // Builds a fresh, unshuffled puzzle; the shuffle waits for the next grid click.
             this.SetCurrentPuzzle( new Puzzle( newPuzzleInformation ) );
@@ -425,6 +465,12 @@
       private int _MovesCount;
 
       /// <summary>
+      /// Holds the fewest moves needed to solve each picture while the application runs.
+      /// Keys are <see cref="PuzzleInformation"/> instances, values are numbers of moves.
+      /// </summary>
+      private Hashtable _BestMoves = new Hashtable();
+
+      /// <summary>
       /// Holds a flag indicating if we are waiting for user click to shuffle puzzle
       /// pieces (for example, after selecting new puzzle or starting new game).
       /// </summary>
